The network's analysis settings accept any number a caller hands them. A not-a-number, infinite or negative gap, speed or rate, a queue length percentile of 950 or a negative iteration count is stored without complaint. The bad figure then surfaces later in a form or an analysis, far from whoever supplied it.

Each setting should refuse such a value at once, with an argument error that names the setting, and keep what it held before. Percentiles must lie within 0 to 100. Zero stays acceptable, and every sensible value must store and read back exactly as today.

Every Update method here does one subtraction and stores the result. UpdateCriticalGap keeps critical_gap minus DEFAULT_CRITICAL_GAP, and the getter adds the default back. That is neat for ordinary values, but nothing between the caller and the stored offset asks whether the value makes sense. The method cannot fail, so a caller with a bad number learns nothing.

Not-a-number is the worst case. Subtracting a default from NaN gives NaN, and adding the default back gives NaN again, so one bad call makes the getter useless until someone stores a good value. The settings form multiplies the follow-up time and the stop threshold speed by ten, rounds them and casts to int. A NaN cast that way has no meaningful result, so the user would probably see a strange integer with no hint of where it came from.

Negative values are quieter. The comment above the heavy vehicle length setter says that 50 stores 5 in an imperial network, so the default there is 45. Passing -5 stores -50 today, and the getter faithfully returns -5. Nothing looks broken until some calculation uses a vehicle of negative length. The whole-number settings behave alike: a queue length percentile of 950 comes back as 950, because the subtraction and the addition cancel.

The offset form also decides where the check has to sit. A negative offset is perfectly legitimate, since it only means the setting is below its default. Once the subtraction is done, a stored -4 on an iteration count could look like any other adjustment unless one adds the default back. The value has to be judged while it is still a value, which is inside the Update methods, before anything is assigned.

I consider checking in the getters instead and reject it. That would report the problem to whoever reads the setting, which is the wrong party, and it would turn reads that work today into possible failures. Clamping to the nearest legal value is the other tempting route, but it replaces one silent surprise with another: a caller who sends 950 and reads back 100 still does not know that the input was wrong.

So I want the setters to throw ArgumentOutOfRangeException, which fits a number outside its range and carries both the parameter name and the actual value. The parameter name alone is not enough here. The acceleration setters for the three HCM editions all call their parameter accel, so the message also has to name the setting, for example the HCM 2010 acceleration rate. A reader of the error then knows which of the three was refused.

There are many setters and only two kinds of rule, so two small private helpers carry the checks and return the offset. OffsetFrom takes the default, the value, the parameter name and the setting's wording, and serves the measured quantities. WholeOffsetFrom does the same for integers with an upper limit. Having the helper return the difference keeps each setter a single expression, and it keeps the check and the subtraction from drifting apart.

For measured quantities the rule is finite and not below zero. I write the comparison as a negated value >= 0f, because every comparison with NaN is false and the negation therefore catches it along with real negatives. Infinity needs its own test, since positive infinity passes the comparison. I leave zero alone deliberately: a zero stop threshold or a zero stored distance may be unusual, but I have no grounds in this code to call it wrong, and refusing it could break a caller with a reason for it.

The merge gap setter needs a little care because it takes a double and narrows it to float. A finite double such as 1e300 becomes infinity in that cast, so testing the double would let it through. I pass the already narrowed number to the helper, which means the check sees exactly what would be stored. The price is that the error reports infinity rather than 1e300 as the actual value, which I accept because the message still names the critical merge gap.

For the whole-number settings the percentile gets 0 to 100 inclusive, which is what a percentile means. The iteration counts arrive as short, so the upper bound is short.MaxValue and only negatives can really fail. The heavy vehicle length is an int but its offset is a float, so it belongs with the measured quantities. Converting the int to float at the call matches what the subtraction already does, so the stored number does not move.

Two inputs show the difference. In a metric network UpdateStopThresholdSpeed(10) stores 1.95328, because the converted default is 8.04672, and it still will. UpdateStopThresholdSpeed(-10) stores -18.04672 today and the getter gives back -10; afterwards it throws, saying that the stop threshold speed must be a finite number, zero or greater. Likewise UpdateHCM2010IterationNumber(5) stores 2 in both cases, while -1 stores -4 today and is refused afterwards with a range of 0 to 32767.

A refused call must also leave the setting untouched. That follows from the shape of the setters: the helper runs before the assignment, so when it throws the field keeps its earlier offset. If a caller sets the critical gap to 5.0 and then passes NaN, the getter still answers 5.0, where today it would answer NaN. This matters for any caller that catches the error and carries on with the network.

The new behaviour reaches callers that feed these setters unchecked input. A dialog with bounded number boxes is probably safe, but a file import that uses a negative number to mean missing would now get an exception, and that still has to be checked. Offsets written directly to the fields bypass the setters, so a network that already holds a bad offset is not repaired by this. The opening comment describes what Update does, so it should also mention the refusal.

Tests should pin the boundaries rather than every setter's arithmetic. NaN, positive infinity and -1 should throw for a gap, a rate and a turn equivalency factor, with the setting's name in the message and the earlier value still readable. Percentiles 0 and 100 should pass while -1 and 101 fail, and 1e300 as a merge gap should fail. A zero and an ordinary value per kind should read back as they do now, and a metric network deserves one case so that the converted default stays covered.

@@ -2,7 +2,9 @@
  * Keeps each analysis setting as an offset from a built-in default. A Get method returns the
  * default plus the offset, and the matching Update stores the value minus the default, so an
  * offset of 0 means the default. Defaults that pass through Len, Speed or Dist are converted first
- * in a metric network, so their offsets are in the network's own units. The file also sums network
+ * in a metric network, so their offsets are in the network's own units. An Update throws
+ * ArgumentOutOfRangeException on a value that its setting cannot hold, and the stored offset then
+ * stays as it was. The file also sums network
  * delay and stops, tracks whether those totals are still valid, merges another network's
  * intersections, finds the node at a point, and writes the .tia and .fcd side files.
  */
@@ -139,75 +141,105 @@
         /// </summary>
         private float Speed(float mph) => mIsMetric ? mph * 1.609344f : mph;
 
+        /// <summary>
+        /// The offset to store for a measured setting. The value is checked here, before the
+        /// subtraction, because an offset may rightly be negative while the setting itself may not.
+        /// Zero is accepted.
+        /// </summary>
+        private static float OffsetFrom(float default_value, float value, string param_name, string setting)
+        {
+            // Every comparison with NaN is false, so the negated test refuses NaN as well as
+            // negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(param_name, value, $"The {setting} must be a finite number, zero or greater.");
+            }
+            return value - default_value;
+        }
+
+        /// <summary>
+        /// The offset to store for a whole-number setting that runs from 0 to max_value, both
+        /// included.
+        /// </summary>
+        private static int WholeOffsetFrom(int default_value, int value, int max_value, string param_name, string setting)
+        {
+            if (value < 0 || value > max_value)
+            {
+                throw new ArgumentOutOfRangeException(param_name, value, $"The {setting} must be between 0 and {max_value}.");
+            }
+            return value - default_value;
+        }
+
         public float GetCriticalGap() => DEFAULT_CRITICAL_GAP + mCriticalGapDiff;
-        public void UpdateCriticalGap(float critical_gap) => mCriticalGapDiff = critical_gap - DEFAULT_CRITICAL_GAP;
+        public void UpdateCriticalGap(float critical_gap) => mCriticalGapDiff = OffsetFrom(DEFAULT_CRITICAL_GAP, critical_gap, nameof(critical_gap), "critical gap");
         public float GetCriticalMergeGap() => DEFAULT_CRITICAL_MERGE_GAP + mCriticalMergeGapDiff;
-        public void UpdateCriticalMergeGap(double merge_gap) => mCriticalMergeGapDiff = (float)merge_gap - DEFAULT_CRITICAL_MERGE_GAP;
+        // The narrowed value is the one checked: a double too large for float becomes infinite.
+        public void UpdateCriticalMergeGap(double merge_gap) => mCriticalMergeGapDiff = OffsetFrom(DEFAULT_CRITICAL_MERGE_GAP, (float)merge_gap, nameof(merge_gap), "critical merge gap");
         public float GetFollowUpTime() => DEFAULT_FOLLOW_UP_TIME + mFollowUpTimeDiff;
-        public void UpdateFollowUpTime(float follow_up_time) => mFollowUpTimeDiff = follow_up_time - DEFAULT_FOLLOW_UP_TIME;
+        public void UpdateFollowUpTime(float follow_up_time) => mFollowUpTimeDiff = OffsetFrom(DEFAULT_FOLLOW_UP_TIME, follow_up_time, nameof(follow_up_time), "follow-up time");
         public float GetFollowUpTime_Shared() => DEFAULT_FOLLOW_UP_TIME_SHARED + mFollowUpTimeDiff_shared;
-        public void UpdateFollowUpTime_Shared(float follow_up_time_shared) => mFollowUpTimeDiff_shared = follow_up_time_shared - DEFAULT_FOLLOW_UP_TIME_SHARED;
+        public void UpdateFollowUpTime_Shared(float follow_up_time_shared) => mFollowUpTimeDiff_shared = OffsetFrom(DEFAULT_FOLLOW_UP_TIME_SHARED, follow_up_time_shared, nameof(follow_up_time_shared), "shared follow-up time");
         /// <summary>
         /// In a metric network the offset is in km/h: UpdateStopThresholdSpeed(10) stores 10 -
         /// 8.04672 = 1.95328, and the getter adds it back to give 10. If mIsMetric is switched
         /// without converting this offset, it is read in the other unit.
         /// </summary>
         public float GetStopThresholdSpeed() => Speed(DEFAULT_STOP_THRESHOLD_SPEED) + mStopThresholdSpeedDiff;
-        public void UpdateStopThresholdSpeed(float stop_threshold_speed) => mStopThresholdSpeedDiff = stop_threshold_speed - Speed(DEFAULT_STOP_THRESHOLD_SPEED);
+        public void UpdateStopThresholdSpeed(float stop_threshold_speed) => mStopThresholdSpeedDiff = OffsetFrom(Speed(DEFAULT_STOP_THRESHOLD_SPEED), stop_threshold_speed, nameof(stop_threshold_speed), "stop threshold speed");
         public float GetPassengerCarEquivalent() => DEFAULT_PASSENGER_CAR_EQUIVALENT + mHeavyVehEquivalencyFactorDiff;
-        public void UpdatePassengerCarEquivalent(float heavy_veh_factor) => mHeavyVehEquivalencyFactorDiff = heavy_veh_factor - DEFAULT_PASSENGER_CAR_EQUIVALENT;
+        public void UpdatePassengerCarEquivalent(float heavy_veh_factor) => mHeavyVehEquivalencyFactorDiff = OffsetFrom(DEFAULT_PASSENGER_CAR_EQUIVALENT, heavy_veh_factor, nameof(heavy_veh_factor), "passenger car equivalent");
         /// <summary>
         /// Math.Round rounds to the nearest whole number and sends exact halves to the even
         /// neighbour. In an imperial network an offset of 0 gives 45, and
         /// UpdateStoredHeavyVehicleLength(50) stores 5 so the getter returns 50.
         /// </summary>
         public int GetStoredHeavyVehicleLength() => (int)Math.Round(Dist(DEFAULT_STORED_HEAVY_VEH_LENGTH) + mHeavyVehLenCoeffAdd);
-        public void UpdateStoredHeavyVehicleLength(int heavy_veh_length) => mHeavyVehLenCoeffAdd = heavy_veh_length - Dist(DEFAULT_STORED_HEAVY_VEH_LENGTH);
+        public void UpdateStoredHeavyVehicleLength(int heavy_veh_length) => mHeavyVehLenCoeffAdd = OffsetFrom(Dist(DEFAULT_STORED_HEAVY_VEH_LENGTH), heavy_veh_length, nameof(heavy_veh_length), "stored heavy vehicle length");
         /// <summary>
         /// The left-turn, right-turn and queue percentile offsets live in networkScenario, so each
         /// scenario keeps its own values while the offsets above are shared by the whole network.
         /// </summary>
         public float GetLeftTurnEquivalencyFactor() => DEFAULT_LEFT_TURN_PASS_CAR_EQUIVALENCY + networkScenario.mLeftTurnEquivalencyFactorDiff;
-        public void UpdateLeftTurnEquivalencyFactor(float left_turn_factor) => networkScenario.mLeftTurnEquivalencyFactorDiff = left_turn_factor - DEFAULT_LEFT_TURN_PASS_CAR_EQUIVALENCY;
+        public void UpdateLeftTurnEquivalencyFactor(float left_turn_factor) => networkScenario.mLeftTurnEquivalencyFactorDiff = OffsetFrom(DEFAULT_LEFT_TURN_PASS_CAR_EQUIVALENCY, left_turn_factor, nameof(left_turn_factor), "left turn equivalency factor");
         public float GetRightTurnEquivalencyFactor() => DEFAULT_RIGHT_TURN_PASS_CAR_EQUIVALENCY + networkScenario.mRightTurnEquivalencyFactorDiff;
-        public void UpdateRightTurnEquivalencyFactor(float right_turn_factor) => networkScenario.mRightTurnEquivalencyFactorDiff = right_turn_factor - DEFAULT_RIGHT_TURN_PASS_CAR_EQUIVALENCY;
+        public void UpdateRightTurnEquivalencyFactor(float right_turn_factor) => networkScenario.mRightTurnEquivalencyFactorDiff = OffsetFrom(DEFAULT_RIGHT_TURN_PASS_CAR_EQUIVALENCY, right_turn_factor, nameof(right_turn_factor), "right turn equivalency factor");
         public int GetQueueLengthPercentile() => DEFAULT_QUEUE_LENGTH_PERCENTILE + networkScenario.mQueueLengthPercentileDiff;
-        public void UpdateQueueLengthPercentile(int queue_length_percentile) => networkScenario.mQueueLengthPercentileDiff = queue_length_percentile - DEFAULT_QUEUE_LENGTH_PERCENTILE;
+        public void UpdateQueueLengthPercentile(int queue_length_percentile) => networkScenario.mQueueLengthPercentileDiff = WholeOffsetFrom(DEFAULT_QUEUE_LENGTH_PERCENTILE, queue_length_percentile, 100, nameof(queue_length_percentile), "queue length percentile");
 
         /// <summary>
         /// The three HCM editions keep separate offsets. In a metric network the 3.5 ft/s² default
         /// becomes 1.0668, and the offset is measured from that converted value.
         /// </summary>
         public float GetHCM2010AccelerationRate() => Len(DEFAULT_ACCELERATION_RATE) + networkScenario.mHCM2010AccelerationRateDiff;
-        public void UpdateHCM2010AccelerationRate(float accel) => networkScenario.mHCM2010AccelerationRateDiff = accel - Len(DEFAULT_ACCELERATION_RATE);
+        public void UpdateHCM2010AccelerationRate(float accel) => networkScenario.mHCM2010AccelerationRateDiff = OffsetFrom(Len(DEFAULT_ACCELERATION_RATE), accel, nameof(accel), "HCM 2010 acceleration rate");
         public float GetHCM2010DecelerationRate() => Len(DEFAULT_DECELERATION_RATE) + networkScenario.mHCM2010DecelerationRateDiff;
-        public void UpdateHCM2010DecelerationRate(float decel) => networkScenario.mHCM2010DecelerationRateDiff = decel - Len(DEFAULT_DECELERATION_RATE);
+        public void UpdateHCM2010DecelerationRate(float decel) => networkScenario.mHCM2010DecelerationRateDiff = OffsetFrom(Len(DEFAULT_DECELERATION_RATE), decel, nameof(decel), "HCM 2010 deceleration rate");
         public float GetHCM2010DistBetweenStoredVeh() => Len(DEFAULT_DIST_BETWEEN_STORED_VEH) + networkScenario.mHCM2010DistBetweenStoredVehDiff;
-        public void UpdateHCM2010DistBetweenStoredVeh(float dist) => networkScenario.mHCM2010DistBetweenStoredVehDiff = dist - Len(DEFAULT_DIST_BETWEEN_STORED_VEH);
+        public void UpdateHCM2010DistBetweenStoredVeh(float dist) => networkScenario.mHCM2010DistBetweenStoredVehDiff = OffsetFrom(Len(DEFAULT_DIST_BETWEEN_STORED_VEH), dist, nameof(dist), "HCM 2010 distance between stored vehicles");
         /// <summary>
         /// UpdateHCM2010IterationNumber(5) stores 2; the getter adds it to 3 and casts back to
         /// short.
         /// </summary>
         public short GetHCM2010IterationNumber() => (short)(DEFAULT_ITERATION_NUMBER + networkScenario.mHCM2010IterationNumberDiff);
-        public void UpdateHCM2010IterationNumber(short iterations) => networkScenario.mHCM2010IterationNumberDiff = iterations - DEFAULT_ITERATION_NUMBER;
+        public void UpdateHCM2010IterationNumber(short iterations) => networkScenario.mHCM2010IterationNumberDiff = WholeOffsetFrom(DEFAULT_ITERATION_NUMBER, iterations, short.MaxValue, nameof(iterations), "HCM 2010 iteration number");
 
         public float GetHCM6thAccelerationRate() => Len(DEFAULT_ACCELERATION_RATE) + networkScenario.mHCM6thAccelerationRateDiff;
-        public void UpdateHCM6thAccelerationRate(float accel) => networkScenario.mHCM6thAccelerationRateDiff = accel - Len(DEFAULT_ACCELERATION_RATE);
+        public void UpdateHCM6thAccelerationRate(float accel) => networkScenario.mHCM6thAccelerationRateDiff = OffsetFrom(Len(DEFAULT_ACCELERATION_RATE), accel, nameof(accel), "HCM 6th acceleration rate");
         public float GetHCM6thDecelerationRate() => Len(DEFAULT_DECELERATION_RATE) + networkScenario.mHCM6thDecelerationRateDiff;
-        public void UpdateHCM6thDecelerationRate(float decel) => networkScenario.mHCM6thDecelerationRateDiff = decel - Len(DEFAULT_DECELERATION_RATE);
+        public void UpdateHCM6thDecelerationRate(float decel) => networkScenario.mHCM6thDecelerationRateDiff = OffsetFrom(Len(DEFAULT_DECELERATION_RATE), decel, nameof(decel), "HCM 6th deceleration rate");
         public float GetHCM6thDistBetweenStoredVeh() => Len(DEFAULT_DIST_BETWEEN_STORED_VEH) + networkScenario.mHCM6thDistBetweenStoredVehDiff;
-        public void UpdateHCM6thDistBetweenStoredVeh(float dist) => networkScenario.mHCM6thDistBetweenStoredVehDiff = dist - Len(DEFAULT_DIST_BETWEEN_STORED_VEH);
+        public void UpdateHCM6thDistBetweenStoredVeh(float dist) => networkScenario.mHCM6thDistBetweenStoredVehDiff = OffsetFrom(Len(DEFAULT_DIST_BETWEEN_STORED_VEH), dist, nameof(dist), "HCM 6th distance between stored vehicles");
         public short GetHCM6thIterationNumber() => (short)(DEFAULT_ITERATION_NUMBER + networkScenario.mHCM6thIterationNumberDiff);
-        public void UpdateHCM6thIterationNumber(short iterations) => networkScenario.mHCM6thIterationNumberDiff = iterations - DEFAULT_ITERATION_NUMBER;
+        public void UpdateHCM6thIterationNumber(short iterations) => networkScenario.mHCM6thIterationNumberDiff = WholeOffsetFrom(DEFAULT_ITERATION_NUMBER, iterations, short.MaxValue, nameof(iterations), "HCM 6th iteration number");
 
         public float GetHCM7thAccelerationRate() => Len(DEFAULT_ACCELERATION_RATE) + networkScenario.mHCM7thAccelerationRateDiff;
-        public void UpdateHCM7thAccelerationRate(float accel) => networkScenario.mHCM7thAccelerationRateDiff = accel - Len(DEFAULT_ACCELERATION_RATE);
+        public void UpdateHCM7thAccelerationRate(float accel) => networkScenario.mHCM7thAccelerationRateDiff = OffsetFrom(Len(DEFAULT_ACCELERATION_RATE), accel, nameof(accel), "HCM 7th acceleration rate");
         public float GetHCM7thDecelerationRate() => Len(DEFAULT_DECELERATION_RATE) + networkScenario.mHCM7thDecelerationRateDiff;
-        public void UpdateHCM7thDecelerationRate(float decel) => networkScenario.mHCM7thDecelerationRateDiff = decel - Len(DEFAULT_DECELERATION_RATE);
+        public void UpdateHCM7thDecelerationRate(float decel) => networkScenario.mHCM7thDecelerationRateDiff = OffsetFrom(Len(DEFAULT_DECELERATION_RATE), decel, nameof(decel), "HCM 7th deceleration rate");
         public float GetHCM7thDistBetweenStoredVeh() => Len(DEFAULT_DIST_BETWEEN_STORED_VEH) + networkScenario.mHCM7thDistBetweenStoredVehDiff;
-        public void UpdateHCM7thDistBetweenStoredVeh(float dist) => networkScenario.mHCM7thDistBetweenStoredVehDiff = dist - Len(DEFAULT_DIST_BETWEEN_STORED_VEH);
+        public void UpdateHCM7thDistBetweenStoredVeh(float dist) => networkScenario.mHCM7thDistBetweenStoredVehDiff = OffsetFrom(Len(DEFAULT_DIST_BETWEEN_STORED_VEH), dist, nameof(dist), "HCM 7th distance between stored vehicles");
         public short GetHCM7thIterationNumber() => (short)(DEFAULT_ITERATION_NUMBER + networkScenario.mHCM7thIterationNumberDiff);
-        public void UpdateHCM7thIterationNumber(short iterations) => networkScenario.mHCM7thIterationNumberDiff = iterations - DEFAULT_ITERATION_NUMBER;
+        public void UpdateHCM7thIterationNumber(short iterations) => networkScenario.mHCM7thIterationNumberDiff = WholeOffsetFrom(DEFAULT_ITERATION_NUMBER, iterations, short.MaxValue, nameof(iterations), "HCM 7th iteration number");
 
         // HCM heavy vehicle factor fHV = 1 / (1 + PT (ET - 1)).
         public double HeavyVehAdjustmentFactor(double hv_percent)
